The reward and withdrawal filters carry a page, a date range and, for withdrawals, a status list, but any code holding such records in memory has to work out for itself what those values select. Withdrawal dates make this worse: they have no offset, so a plain comparison with the bounds depends on the machine's time zone. We want both filters to be able to pick their own page from a list, in the given order, with inclusive bounds, an empty status list accepting every status, and withdrawal dates without a kind read as UTC. Existing members must keep working.

RewardFilter and WithdrawHistoryRequestFilter describe a selection but cannot carry it out. The header comment says outright that no type holds logic, so FromDate, ToDate, PageNumber, PageSize and Status are bare values, and their meaning lives wherever somebody reads them. When a server receives them, that is fine. When the records are already in a list, each reader has to decide again whether a bound is inclusive, what an empty status list means and how a page number becomes an offset.

Both kinds of reader exist in the program. The commission service forwards the withdrawal bounds, page size and page number to a client, while the fake data class tests ToDate.HasValue and Status.Count > 0 by hand. That second one is the case I care about: it interprets the filter locally, and any further in-memory source would have to repeat the same decisions and could easily make them differently.

The sharper problem is WithdrawHistory.Date. It is a DateTime, while the bounds are DateTimeOffset?, and the present comment leaves the conversion to the caller. C# converts a DateTime to a DateTimeOffset implicitly, so a direct comparison compiles without complaint. For a value whose Kind is Unspecified, that conversion uses the local offset of the machine, which means the caller may never notice that a choice was made.

Take a withdrawal dated 2024-03-01 00:30 with an unspecified kind and a FromDate of 2024-03-01 00:00 at offset zero. With the direct comparison on a machine running at UTC+3, the date becomes 2024-02-29 21:30 UTC and falls before the bound, so the withdrawal drops out. On a machine running at UTC it is kept. With the new reading the date is 00:30 UTC on both machines, and the withdrawal matches on both.

I put the conversion on the record itself, as GetDateInUtc, because the ambiguity belongs to the record and not to the filter. A Local value is really converted with ToUniversalTime. Anything else is marked as UTC with its clock reading untouched. For a Utc value that changes nothing, and for an unspecified one it is the assumption I am making. Withdrawal dates are probably produced in UTC by the service, but that still has to be checked against whatever fills this property.

Changing Date to a DateTimeOffset would be the cleaner model, and I considered it. It would alter the type every reader and writer of the property sees, and possibly how it is serialized, which is far too much for this need. The property therefore stays a DateTime. GetDateInUtc is a method and not a getter property for a related reason: common JSON serializers write public getters, and I do not want an extra field appearing in any payload built from this class.

On the filters I want two operations. Matches answers for one record and Apply returns the requested page. Keeping Matches public is useful beyond Apply, because a screen that pages usually needs a total as well, and a caller can count the matching records with the same rule that chooses the page. Apply itself returns only the page, as a List, and does not touch the list it is given.

The range test and the paging are the same for both filters, so they go into one small internal class, ReferralListFilter, which both call. A shared base class for the filters would be the other obvious route, given how alike their members are. It would move existing properties up a level and rearrange public types just to share a few lines, so I prefer the helper. The header also mentions OverviewFilter, which adds a code; nothing here settles which record it ought to test, so it keeps carrying values only.

Both bounds are inclusive. A reward invoiced exactly at FromDate or exactly at ToDate is selected, and a null bound leaves its side open, which is what the present comment already promises. DateTimeOffset compares instants, so a bound of 2024-03-01 00:00 at +03:00 admits an invoice at 2024-02-29 21:00 UTC. One consequence deserves care: a ToDate at midnight admits only that instant of its day, so a caller who means the whole day must pass the end of it. I do not stretch the bound silently, since the filter cannot know what was meant.

For withdrawals the status list joins the test. An empty list accepts every status, which agrees with the Status.Count > 0 check in the fake data and with the fact that a fresh filter starts with an empty list. Had I used a bare Contains, a new filter would select nothing at all, which would be a nasty default. Once the list holds something, only the statuses in it pass, and the date range still applies.

Paging counts matching records, not raw ones. With twelve matching rewards, a filter left at its page size of 10 and set to page 2 skips ten and returns the last two; page 3 returns an empty list. Under the present lines the same filter gives no answer by itself, and the arithmetic is the caller's. Records keep the order in which they arrive, because neither filter has a sort setting and inventing one would hide a decision.

The awkward page values need an answer too. A page number below 1 is treated as page 1, and a page size of zero or less gives an empty list, because the loop stops before it takes anything. I compute the number of records to skip as a long, so a very large page number multiplied by the size cannot wrap to a negative int and return the first page by accident. The loop also stops at the first record it reads after the page is full, which matters if the source is lazy.

Three comments become untrue or incomplete and have to move with the code. The header can no longer say that no type holds logic, the note on Date should point to the UTC reading instead of leaving the conversion open, and the note on the empty Status list should say what it selects. For existing callers nothing changes: the properties keep their names, types and defaults, and the new behaviour appears only when someone calls it.

Tests should pin the date reading first: an unspecified 00:30 against a midnight UTC bound must match whatever the machine's zone, and a Local value must come out as the same instant in UTC. Next come a record exactly on each bound, one tick outside each, and each bound null. For statuses, an empty list and a list with one entry are enough. For paging, I would check twelve records at pages 1, 2 and 3, page 0 giving the same result as page 1, size 0 giving nothing, and non-matching records placed between matching ones so that skipping raw records would fail.

@@ -1,7 +1,9 @@
 /*
  * Plain data shapes for referral earnings, per-invoice rewards, withdrawals and their history,
  * commission settings and invitation codes with their commission schemes, plus filters that page
- * and date-bound lists of them. No type holds logic. Each MoneyModel, list and nested
+ * and date-bound lists of them. RewardFilter and WithdrawHistoryRequestFilter can also apply
+ * themselves to records held in memory; apart from that and the UTC reading of a withdrawal
+ * date, no type holds logic. Each MoneyModel, list and nested
  * CommissionScheme member is created on construction and each string starts empty, so a fresh
  * instance has no null members except the nullable dates. The three filters share the same paging
  * defaults; OverviewFilter adds a code and WithdrawHistoryRequestFilter a status list.
@@ -37,17 +39,35 @@
     public int PageNumber { get; set; } = 1;
     public int PageSize { get; set; } = 10;
     /// <summary>
-    /// Either bound may be null, which leaves that side of the date range unset.
+    /// Either bound may be null, which leaves that side of the date range unset. A bound that is
+    /// set is itself part of the range.
     /// </summary>
     public DateTimeOffset? FromDate { get; set; }
     public DateTimeOffset? ToDate { get; set; }
+
+    /// <summary>
+    /// Tells whether the invoice date of the reward lies in the date range. Paging plays no part.
+    /// </summary>
+    public bool Matches(Reward reward)
+    {
+        return ReferralListFilter.IsInRange(reward.InvoiceDate, FromDate, ToDate);
+    }
+
+    /// <summary>
+    /// Returns the requested page of the matching rewards, in the order they are given.
+    /// </summary>
+    public List<Reward> Apply(IEnumerable<Reward> rewards)
+    {
+        return ReferralListFilter.SelectPage(rewards, Matches, PageNumber, PageSize);
+    }
 }
 
 public class WithdrawHistory
 {
     /// <summary>
-    /// A DateTime with no offset, while the history filter bounds are DateTimeOffset, so comparing
-    /// the two needs a conversion chosen by the caller.
+    /// A DateTime with no offset, while the history filter bounds are DateTimeOffset. Compare them
+    /// through GetDateInUtc, because the implicit conversion reads an unspecified kind in the time
+    /// zone of the machine.
     /// </summary>
     public DateTime Date { get; set; }
     public string WalletAddress { get; set; } = string.Empty;
@@ -56,8 +76,25 @@
     public string Currency { get; set; } = string.Empty;
     public decimal NetworkFee { get; set; }
     public WithdrawStatusType Status { get; set; }
-}
-
+
+    /// <summary>
+    /// Gives Date as an instant in UTC. A local date is converted, and a date of unspecified kind
+    /// is taken to be in UTC already. This is a method so that it stays out of serialized data.
+    /// </summary>
+    public DateTimeOffset GetDateInUtc()
+    {
+        var utcDate = Date.Kind == DateTimeKind.Local
+            ? Date.ToUniversalTime()
+            : DateTime.SpecifyKind(Date, DateTimeKind.Utc);
+
+        return new DateTimeOffset(utcDate);
+    }
+}
+
+/// <summary>
+/// Selects withdrawals by date and status, then one page of them. Both date bounds are inclusive,
+/// and a null bound leaves its side of the range open.
+/// </summary>
 public class WithdrawHistoryRequestFilter
 {
     public int PageNumber { get; set; } = 1;
@@ -65,9 +102,28 @@
     public DateTimeOffset? FromDate { get; set; }
     public DateTimeOffset? ToDate { get; set; }
     /// <summary>
-    /// Starts as an empty list, so it can be enumerated or added to without a null check.
+    /// Starts as an empty list, so it can be enumerated or added to without a null check. An empty
+    /// list accepts every status.
     /// </summary>
     public List<WithdrawStatusType> Status { get; set; } = [];
+
+    /// <summary>
+    /// Tells whether the withdrawal has an accepted status and a date, read in UTC, that lies in
+    /// the date range. Paging plays no part.
+    /// </summary>
+    public bool Matches(WithdrawHistory withdrawal)
+    {
+        return (Status.Count == 0 || Status.Contains(withdrawal.Status))
+            && ReferralListFilter.IsInRange(withdrawal.GetDateInUtc(), FromDate, ToDate);
+    }
+
+    /// <summary>
+    /// Returns the requested page of the matching withdrawals, in the order they are given.
+    /// </summary>
+    public List<WithdrawHistory> Apply(IEnumerable<WithdrawHistory> withdrawals)
+    {
+        return ReferralListFilter.SelectPage(withdrawals, Matches, PageNumber, PageSize);
+    }
 }
 
 public class WithdrawRequest
@@ -135,6 +191,42 @@
 {
 }
 
+/// <summary>
+/// The date range and paging rules shared by the filters that can apply themselves to a list.
+/// </summary>
+internal static class ReferralListFilter
+{
+    public static bool IsInRange(DateTimeOffset date, DateTimeOffset? fromDate, DateTimeOffset? toDate)
+    {
+        return (fromDate is null || date >= fromDate) && (toDate is null || date <= toDate);
+    }
+
+    /// <summary>
+    /// A page number below 1 counts as page 1, and a page size below 1 gives an empty page.
+    /// </summary>
+    public static List<T> SelectPage<T>(IEnumerable<T> items, Func<T, bool> matches, int pageNumber, int pageSize)
+    {
+        var page = new List<T>();
+        var toSkip = (Math.Max(pageNumber, 1) - 1L) * pageSize;
+
+        foreach (var item in items)
+        {
+            if (page.Count >= pageSize)
+                break;
+
+            if (!matches(item))
+                continue;
+
+            if (toSkip > 0)
+                toSkip--;
+            else
+                page.Add(item);
+        }
+
+        return page;
+    }
+}
+
 public class RewardsInfoResponse
 {
     public MoneyModel Balance { get; set; } = new();
